Directory and file records show a modification time of 0 in two different situations: when the source really gave 0, and when there was no usable time, because the metadatabase item carried a negative value or the record was made from a bare path. Callers that compare times cannot tell a very old item from one whose age is unknown. Let both kinds of record say whether their modification time is known. The time itself should still read 0 when unknown, and assigning a time later, even 0, should make it known.

The gap is easiest to see in the constructor that takes a MetaDbInfoDir. The serialized time is signed, and the present line turns any negative value into 0 before casting to uint. The clamp is needed, since a plain cast of -1 would give a huge time far in the future. But it also throws away the one signal the item carried, namely that it has no valid time. The constructor taking a MetaDbInfoFile does the same thing for files.

The constructors that take only a path string reach the same state by another way. They assign 0 to Modified outright, although nobody has told them anything about a time. So a reader of the record meets one number with at least two meanings, and nothing else on the object helps to separate them.

This matters because these records are handed on. The metadatabase code builds both kinds from its items, and GetDirInfo returns a directory record to its caller. Anyone deciding whether a copy is stale probably compares Modified values, and under that comparison an unknown time looks like the oldest possible time. That may be a fine default, but it should be a choice the caller makes knowingly.

I want a read-only companion on each class, HasModified, which is true once a time has been given. Making Modified nullable would express the idea more directly, but it changes the type of a public property, and code that assigns it to a uint would stop compiling. A reserved value such as the uint maximum would be worse still, because every existing comparison would quietly read it as a very recent time. Keeping the number as it is and putting the knowledge beside it breaks neither.

The next question is who sets the flag. I could assign it in every constructor, but Modified has a public setter, so a record created empty and filled in afterwards would hold a real time and still claim not to know it. If the Modified setter raises the flag itself, every route that supplies a time is covered: constructors that copy one, object initializers and later assignments. What remains is to make sure the routes without a time never touch the setter.

That is why the string constructors have to lose their explicit zero. With the new setter, assigning 0 there would mark the time as known, exactly the wrong answer. The backing field of a new object is already 0 and the flag is already false, so leaving Modified alone gives the right state. I put a short comment in that spot, because a missing assignment between two present ones looks like an oversight and invites someone to restore it.

For the two metadatabase constructors the conditional expression becomes a condition around the assignment. A time of zero or more is cast and assigned as before, and a negative one is skipped. Take a directory item with Modified equal to -1: today the record reads 0 and that is all it says. Afterwards it still reads 0, and HasModified is false. With 1400000000 the record reads 1400000000 both before and after, and HasModified is true.

The boundary deserves care. The present test is strictly less than zero, so a serialized 0 is not clamped but passed through. I keep that line where it is by testing for greater than or equal to zero, which makes a serialized 0 a known time of 0. It is possible that some writer leaves the field at 0 when it has nothing to say, but that would have to be checked against the serialized type and its data. Guessing it here would bring back the very ambiguity I am trying to remove.

HasModified gets a private setter. If callers could raise it freely, they could claim a known time without giving one, or lower it while a real value sits in Modified. The cost is that copying Modified from one record to another marks the target as known, even when the source was not. Someone copying records should look at HasModified first and skip the assignment when it is false, and the comment on Modified says that any assignment counts, so this is at least stated.

The two classes share no base in what I am changing, so the property pair appears once in each. A common base class would save a few lines, but it would alter the shape of two public types for the sake of one field and one flag. The repetition matches how Modified is already declared separately on both. The comment at the top of the file also needs mending, since it says all properties are publicly settable, which would no longer hold.

Compatibility looks sound to me. Modified keeps its name, type and accessors, and returns the same number for every input discussed here, so existing construction and reading code compiles and gets what it gets today. One thing to check is whether anything writes these records out by reflection, because an additional public property would then appear in the output. Stored items probably go through the separate serializable types these constructors take as input, so I do not expect that to be a problem.

Tests should pin the pairs rather than the flag alone. For both metadatabase constructors, -1 gives 0 and unknown, 0 gives 0 and known, and a positive value comes through intact and known. A file record made from "/a/b.txt" has Modified 0 and an unknown time, and so has a directory record made from "/a". Assigning 0 to either afterwards flips it to known while the number stays 0, which is the case most easily broken if someone later moves the flag out of the setter.

@@ -2,7 +2,9 @@
  * Holds metadatabase records for directories and files, each with a path, modification time and
  * deleted flag; files also have a parent path, name and size. Constructors adapt listing
  * components, serialized metadatabase items, device info entries or plain strings. All properties
- * are publicly settable, and constructors that start from strings leave some of them at defaults.
+ * except HasModified are publicly settable, and constructors that start from strings leave some of
+ * them at defaults. HasModified tells whether a modification time was given at all, so that an
+ * unknown time can be told from a genuine 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,12 @@
 
         public MetaDirectoryInfo(MetaDbInfoDir dir)
         {
-            // The serialized time is a signed int; a negative value such as -1 is clamped to 0
-            // before the cast to uint.
-            Modified = (uint) (dir.Modified < 0 ? 0 : dir.Modified);
+            // The serialized time is a signed int; a negative value such as -1 is no valid time, so
+            // Modified then stays 0 and HasModified stays false.
+            if (dir.Modified >= 0)
+            {
+                Modified = (uint) dir.Modified;
+            }
             IsDeleted = dir.IsDeleted;
             // dir.Path already returns parent plus "/" plus name. With parent "/a" and name "b",
             // this gives "/a/b".
@@ -63,7 +68,8 @@
         public MetaDirectoryInfo(string path)
         {
             Path = path;
-            Modified = 0;
+            // A bare path says nothing about the time. Modified is left unassigned, because setting
+            // it would mark the time as known.
             IsDeleted = false;
         }
 
@@ -87,10 +93,31 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The modification time, or 0 while none is known. Any assignment, even of 0, marks the
+        /// time as known.
+        /// </summary>
         public uint Modified
         {
-            get; set;
-        }
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                HasModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a modification time has been given. False for a directory made from a bare
+        /// path or from a metadatabase item with a negative time.
+        /// </summary>
+        public bool HasModified
+        {
+            get; private set;
+        }
+
+        private uint _modified;
     }
 
     public class MetaFileInfo
@@ -119,8 +146,12 @@
             Path = file.ParentPath;
             Name = file.Name;
             Size = file.Size;
-            // Negative serialized times are clamped to 0, as for directories.
-            Modified = (uint)(file.Modified < 0 ? 0 : file.Modified);
+            // A negative serialized time is no valid time, as for directories: Modified then stays
+            // 0 and HasModified stays false.
+            if (file.Modified >= 0)
+            {
+                Modified = (uint)file.Modified;
+            }
             IsDeleted = file.IsDeleted;
             FullPath = file.Path;
         }
@@ -141,7 +172,7 @@
         public MetaFileInfo(string fullPath)
         {
             FullPath = fullPath;
-            Modified = 0;
+            // Modified is left unassigned, because setting it would mark the time as known.
             IsDeleted = false;
             Size = 0;
             // Splits at the last "/": "/a/b.txt" gives Path "/a" and Name "b.txt", "/x" gives Path
@@ -186,10 +217,32 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// The modification time, or 0 while none is known. Any assignment, even of 0, marks the
+        /// time as known.
+        /// </summary>
         public uint Modified
         {
-            get; set;
-        }
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                HasModified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a modification time has been given. False for a file made from a bare path or
+        /// from a metadatabase item with a negative time.
+        /// </summary>
+        public bool HasModified
+        {
+            get; private set;
+        }
+
+        private uint _modified;
+
         public ulong Size
         {
             get; set;
